The import counts records in two separate ways. The scan pass has its own character loop, and the import pass uses another one. The two loops do not agree at the end of the file. When the last record is not closed by a '<' or the end marker, the import still reads and saves it, but the scan never counts it. The totals shown in progress can then be smaller than the number of records imported. A file whose only ticket is unterminated is refused outright. Both passes should split the file identically, so the totals describe exactly the records the import processes.

The class reads the IL file twice. ScanIlFile runs first and counts the headers and tickets. ImportIlFile runs second and saves them. Each pass splits the file into records with its own loop. ExtractRecord reads one character at a time and appends it to a string. It stops after a '<', after the text so far contains END_TRANSACTION, or when Peek returns -1. ScanIlFile has a do-while loop that does the same splitting inline. The documentation says it splits "the same way as ExtractRecord", but that is only nearly true.

The difference is in what happens to the text left over at the end of the file. ScanIlFile only tests and counts a record inside its `if (charArray[0] == '<' || line.IndexOf(END_TRANSACTION) > - 1)` block. When the loop ends because Peek returns -1, whatever is still in `line` is dropped without being validated. ExtractRecord behaves differently. Its loop also ends on Peek, but it returns the partial text. ImportIlFile hands that text to PrepAndSaveRecord as long as it is not blank. So the final unterminated record is imported but was never counted.

Here is a concrete case. Take a file that is a header record ending in '<', then a ticket ending in '<', then a second ticket with no closing '<'. Under the present lines the scan reports one branch and one ticket. The import then saves both tickets, and the OnSaveTicket events show two tickets imported against a total of one. A smaller case is worse. A header ending in '<' followed by a single unterminated ticket leaves m_iTotalTickets at 0. ScanIlFile then sets bValidFile to false, and Execute raises OnStopImport with "is not in the correct format", although the import would have handled the file.

The cause is structural: two copies of the same splitting rule. I want one method that both passes call. I will call it ReadRecord. It takes a StreamReader and returns the next record, keeping the ending '<' or marker in the text. If the stream ends first, it returns the partial text as it stands. It catches nothing.

The error handling stays in the callers, because it differs between them. ExtractRecord wraps the call in its existing catch blocks, which raise an error event, set m_bAbort and return an empty string. ScanIlFile calls ReadRecord inside its existing try, where an IOException becomes "Unable to scan file …" and a false result. Both callers keep their current messages and their current effect on m_bAbort.

I considered a smaller fix: after ScanIlFile's loop, validate and count any text still in `line`. That would close this particular gap. It would still leave two loops that must be kept in step by hand, and the next change to the splitting rule would open the same kind of gap again. A single reader makes "the scan counts what the import reads" true by construction. That is also what the file's comments already claim.

While writing ReadRecord, I am also fixing how the loop collects text. Both loops currently build the record with string concatenation and call IndexOf over the whole record after every character. That makes the cost grow with the square of the record length. ReadRecord appends to a StringBuilder, which System.Text already provides to this file.

It also tests only whether the text ends with END_TRANSACTION, using a small helper that compares the last END_TRANSACTION.Length characters one by one. This gives the same boundaries as IndexOf. The check runs after every character and stops at the first match, so the first time the marker appears anywhere, it must end at the character just read.

There is one fine difference. String.IndexOf(string) compares by culture, while the new test compares exact characters. The two could only disagree if ignorable characters were interleaved inside the marker. An exact match is what a fixed delimiter should use, and I will say so in the END_TRANSACTION comment.

ReadRecord uses the parameterless Read, which returns -1 at the end, rather than Read(charArray, 0, 1) followed by Peek. For a file reader, Peek returns -1 exactly when Read would, so the record boundaries are the same. One small oddity of the old shape goes away. The old loop appended charArray[0] even if Read had returned no character. In practice that could not happen, because every read but the scan's first follows a Peek test, and IsValidArcFile has already required at least two characters before that first read.

ScanIlFile's loop becomes `while (ReaderIl.Peek() != -1)`. Each pass reads a record with ReadRecord, removes StartRepeat characters exactly as before, then tests the record first as a header and otherwise as a ticket. The header-first rule and its comment stay.

The old do-while read one character before testing Peek. That only mattered for an empty file, and IsValidArcFile already refuses those because it needs a leading "LT". The charArray local in ScanIlFile is no longer used and goes away. The `line` variable stays and now holds one whole record at a time, so the reset to string.Empty is no longer needed.

Several comments change with the code. The file header will say that both passes share one record reader. The END_TRANSACTION comment currently says the marker is checked "in both ScanIlFile and ExtractRecord". It will say the record ends once the text ends with the marker, compared character by character in ReadRecord. ExtractRecord's summary will describe it as the import-pass wrapper that turns read errors into an abort. ScanIlFile's summary will say it splits records through the same reader as the import. The UTF7 comment in ImportIlFile stays true as written, so it is left alone.

A caller will notice only in the totals. OnFileScanComplete, OnStartImport, OnSaveTicket and OnStopImport may report one more branch or ticket than before, and only when the file's last record is unterminated and the validator accepts it. Whether ILRecordValidator accepts a ticket or header without its closing '<' still has to be checked. If it rejects such records, the counts stay as they are today, but the two passes still agree on the records they look at.

The one-ticket file from earlier is the other visible change: it may now pass the scan instead of being refused. That is intended, since ImportIlFile would process that ticket anyway. Nothing changes in how records are saved, filtered, rolled back or committed. The public members used by the form and the tests (the constructor, FILTERS, FILENAME, StopImport, the events, Execute and closeReader) keep their shapes.

A test should build a file of a header and two tickets whose second ticket has no trailing '<'. It should check that OnFileScanComplete reports the same ticket total as the tickets-imported count in OnStopImport. A second test should use a file ending in "!!! EOS !!!" with text before it and confirm that the marker still closes a record. A third should use a header and one unterminated valid ticket and assert that Execute no longer raises the format message.

@@ -3,7 +3,9 @@
  * ILSUMMARY tables inside one SQL transaction, reporting progress through events. Execute first
  * scans the whole file to check that it starts with "LT" and to count valid headers and tickets,
  * then reopens it and splits it into records that end at a '<' character or at the END_TRANSACTION
- * marker. Each record goes through PrepAndSaveRecord: a header is converted and saved, and it sets
+ * marker. Both passes split the file with the same record reader, so the totals counted by the scan
+ * cover the same records the import reads, including a last record that the end of the file cuts
+ * short. Each record goes through PrepAndSaveRecord: a header is converted and saved, and it sets
  * the agency code and skip flag that the tickets after it use. Tickets are parsed, have their
  * dates converted, are filtered by tour code and are saved. The shared m_bAbort flag ends the read
  * loop and decides whether the transaction is committed or rolled back.
@@ -43,8 +45,8 @@
 		public delegate void IlImporterEventHandler(object sender, IlImporterEventArgs e);
 
 		/// <summary>
-		/// A record also ends once the text gathered so far contains this marker, in both
-		/// ScanIlFile and ExtractRecord.
+		/// A record also ends once the text gathered so far ends with this marker, compared
+		/// character by character in ReadRecord, which both ScanIlFile and ExtractRecord use.
 		/// </summary>
 		private const string END_TRANSACTION = "!!! EOS !!!";
 		private const string END_OF_FILE = "!!! EOS !!!!!! EOS !!!";
@@ -686,30 +688,16 @@
 		}
 
 		/// <summary>
-		/// Reads one character at a time until it has read a '&lt;', the text so far contains
-		/// END_TRANSACTION, or the stream ends. The ending character or marker stays in the
-		/// returned text. On any read error it reports, sets m_bAbort and returns an empty string,
-		/// which ImportIlFile then skips.
+		/// Reads the next record for the import pass through ReadRecord. On any read error it
+		/// reports, sets m_bAbort and returns an empty string, which ImportIlFile then skips.
 		/// </summary>
 		private string ExtractRecord(StreamReader oIlReader)
 		{
-			char[] charArray = new char[1];
 			string sInFromIlFile = string.Empty;
-			bool bEOF = false;
 
 			try
 			{
-				do
-				{
-					oIlReader.Read(charArray, 0, 1);
-					sInFromIlFile = sInFromIlFile + charArray[0].ToString();
-
-					if (charArray[0] == '<' || sInFromIlFile.IndexOf(END_TRANSACTION) > -1)
-					{
-						bEOF = true;
-					}
-				}
-				while (oIlReader.Peek() != -1 && !bEOF);
+				sInFromIlFile = ReadRecord(oIlReader);
 				
 			}
 			catch (IOException er)
@@ -727,6 +715,55 @@
 			}        
 
 			return sInFromIlFile;
+		}
+
+		/// <summary>
+		/// Reads one record: characters are gathered until a '&lt;' has been read, the text
+		/// gathered so far ends with END_TRANSACTION, or the stream ends. The ending character or
+		/// marker stays in the returned text, and a record cut short by the end of the stream is
+		/// returned as it stands. Read errors are not caught here; ExtractRecord and ScanIlFile
+		/// each handle them in their own way.
+		/// </summary>
+		private string ReadRecord(StreamReader oIlReader)
+		{
+			StringBuilder sbRecord = new StringBuilder();
+			int iChar;
+
+			while ((iChar = oIlReader.Read()) != -1)
+			{
+				sbRecord.Append((char)iChar);
+
+				if ((char)iChar == '<' || EndsWithEndTransaction(sbRecord))
+				{
+					break;
+				}
+			}
+
+			return sbRecord.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the record text ends with END_TRANSACTION, comparing only its last
+		/// characters so that the test costs the same however long the record has grown.
+		/// </summary>
+		private bool EndsWithEndTransaction(StringBuilder sbRecord)
+		{
+			int iStart = sbRecord.Length - END_TRANSACTION.Length;
+
+			if (iStart < 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < END_TRANSACTION.Length; i++)
+			{
+				if (sbRecord[iStart + i] != END_TRANSACTION[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -938,14 +975,14 @@
 
 		/// <summary>
 		/// First pass over the file: checks the leading LT with IsValidArcFile, then splits the
-		/// text into records the same way as ExtractRecord, removes StartRepeat characters and
-		/// counts the records the validator accepts as headers or tickets. These totals feed the
-		/// progress events only and do not limit what ImportIlFile reads.
+		/// text into records with ReadRecord, the same reader ExtractRecord uses, removes
+		/// StartRepeat characters and counts the records the validator accepts as headers or
+		/// tickets. These totals feed the progress events only and do not limit what ImportIlFile
+		/// reads.
 		/// </summary>
 		private bool ScanIlFile()
 		{
 			ILRecordValidator ilRecordValidator = new ILRecordValidator();
-			char[] charArray = new char[1];
 			string line = string.Empty;
 			StreamReader ReaderIl = null;
 			IlImporterEventArgs oEventArgs;
@@ -968,29 +1005,24 @@
 					ReaderIl = new StreamReader(m_sIlFile, Encoding.UTF7);
 
 					//parse through the file and look for invalid ISSANDs or tickets
-					do
-					{
-						ReaderIl.Read(charArray, 0, 1);
-						line = line + charArray[0].ToString();
-
-						if (charArray[0] == '<' || line.IndexOf(END_TRANSACTION) > - 1)
+					// Records come from ReadRecord, as in the import pass, so a last record that
+					// the end of the file cuts short is tested and counted as well.
+					while (ReaderIl.Peek() != -1)
+					{
+						line = ReadRecord(ReaderIl);
+						line = line.Replace(((char)ILCharacter.StartRepeat).ToString(), string.Empty);
+
+						// A record is tested as a header first, so one that passes both checks
+						// counts only as a branch.
+						if (ilRecordValidator.IsValidDciHeader(line))
 						{
-							line = line.Replace(((char)ILCharacter.StartRepeat).ToString(), string.Empty);
-
-							// A record is tested as a header first, so one that passes both checks
-							// counts only as a branch.
-							if (ilRecordValidator.IsValidDciHeader(line))
-							{
-								m_iTotalBranches += 1;
-							}
-							else if (ilRecordValidator.IsValidTicket(line))
-							{
-								m_iTotalTickets += 1;
-							}
-							line = string.Empty;
+							m_iTotalBranches += 1;
 						}
-					}
-					while (ReaderIl.Peek() != -1);
+						else if (ilRecordValidator.IsValidTicket(line))
+						{
+							m_iTotalTickets += 1;
+						}
+					}
 
 					oEventArgs = new IlImporterEventArgs("File scan complete.", m_iTotalBranches, m_iTotalTickets, 0, 0, 0, 0);
 					OnFileScanComplete(this, oEventArgs);
